The in-game HUD pops in and out in a single frame: as soon as no started game has a car it vanishes, and it reappears just as abruptly. It should fade out and in over a short time, adjustable in the inspector, even while game time is stopped, and must not flash up when the scene loads. The HUD also turns its canvas group interactable again on every frame with a running car, which undoes what the pause and game over menus switch off. A menu's choice should hold until the HUD next appears or the car changes.

Update decides once per frame whether the HUD belongs on screen. If PlayerCar.active is null or its game has not started, it writes alpha 0 and interactable false and returns. Otherwise it writes alpha 1 and interactable true. Both are plain assignments, so the header's claim that the canvas group is faded out is not really true: there is no value in between, and the HUD is either fully there or fully gone.

The second problem sits in the same assignments. The branch for a running car sets interactable to true on every frame, whatever happened since the last one. PauseMenu and GameOverMenu both set interactable and blocksRaycasts on this canvas group through PlayerHUD_uGUI.Instance, to false in one place and to true in another. With a started car still active, the false they write to interactable lasts only until the next Update here. blocksRaycasts is not touched by these lines, so pointer input probably stays blocked, but selection by keyboard or gamepad probably depends on interactable.

These two belong together because both come from treating visibility as something to stamp every frame, not as a state with a beginning and an end. A fade needs to know which way it is heading, and the interactable flag needs to know when the HUD has just appeared. One remembered bool, mHUDShown, serves the second need, and the current alpha itself serves as the memory for the first.

For the fade I move alpha towards its target with Mathf.MoveTowards, by the frame time divided by the fade length. Starting from the current alpha means a reversal needs no special handling: if a new game starts while the HUD is half faded out, it simply climbs from where it is. A coroutine would also work, but it would have to be stopped and restarted on each reversal, while Update already runs every frame and already knows the answer.

I use Time.unscaledDeltaTime on purpose. The pause menu probably sets the time scale to zero, and a player can probably leave a game from there. With scaled time the step would then be zero and the HUD would hang on screen at whatever alpha it had. Unscaled time lets the fade finish regardless, and it also keeps the length constant if the game ever slows time down.

Take a frame of 0.02 seconds and a HUD at alpha 1 when the car goes away. Today the next Update writes 0 at once. With a fade-out time of 0.4 seconds the step is 0.05, so the first frame gives 0.95 and the HUD is gone after about twenty frames. Coming back with a fade-in time of 0.25 seconds the step is 0.08, so alpha goes 0, 0.08, 0.16 and reaches 1 on the thirteenth frame, where MoveTowards clamps it.

Now take a menu opening over a running car. It sets interactable to false; today the following Update sees a started car and writes true again, so the group is live beneath the menu. Under the new rule the HUD is already marked as shown and the car is the same one, so nothing is written and interactable stays false. When the menu later sets it to true, that value stands as well.

There is one transition I do not want to miss. After a game over, a restart might swap in a new car without a single frame in which no started game has a car, so mHUDShown never drops to false. The present code would re-enable the group anyway. I therefore also re-enable it when the car differs from the remembered one, which matches the moment when the Pickup component is looked up again. A restart then cannot leave the buttons dead because of a menu that closed in an unusual order.

The hiding side stays strict. interactable is set to false on every frame without a running car, as it is now, because a closing menu may write true while the HUD is fading or already gone. That also means the buttons stop responding the moment the game ends, not when the fade finishes. A half-transparent dynamite button that still accepted clicks after the car has gone would be worse than the present pop.

Loading the scene needs care too. The canvas group probably starts with alpha 1 in the scene, and today the first Update hides it before anything is drawn. With a gradual fade that same first Update would show the HUD dissolving over the main menu. Start is empty at the moment and runs before the first Update, so it is the natural place to put the group at alpha 0 and not interactable. If a game is already running by then, the HUD fades in.

The two lengths become public fields next to the canvas group reference, like the other inspector fields there, with defaults of 0.25 and 0.4 seconds. A value of zero or less has to be handled, since dividing by zero gives infinity or, on a frame with no elapsed time, not a number. I treat it as an immediate switch, which also gives anyone who prefers the old snap a way to get it back.

Update is easier to trust if it reads as a decision followed by its consequences, so I split it into hiding, showing, buttons and score labels. The later block that checks again for a missing or not started car can go: the first check has already returned in that case, so its playerHUDInGame.SetActive(false) is never reached. Leaving it would suggest a second rule for visibility. Because that block never runs, dropping it does not alter when the in-game panel is shown.

During a fade-out the buttons and labels are not refreshed, since Update returns straight after hiding, exactly as it does today. They keep their last state while they dissolve, which is what I want: the final score fades away with the rest. Showing and refreshing happen in the same frame, so the labels do not lag behind the fade. The existing test that expects the coins label to read 3 concerns text, not alpha, so I expect it to hold.

A test should pin down that alpha lies strictly between 0 and 1 one short frame after the car disappears, and that interactable is already false at that point. It should set interactable to false with a running car, call Update and find it still false, then switch to another started car and find it true. It should also check that a scene without a car starts at alpha 0, and that a fade time of zero switches at once.

@@ -1,6 +1,8 @@
 /*
- * Runs the uGUI in-game HUD for the active player car. On each frame it fades the whole canvas
- * group out when no started game has a car. Otherwise it picks which of the dynamite and action
+ * Runs the uGUI in-game HUD for the active player car. The whole canvas group fades out over a
+ * short time when no started game has a car, and fades back in when one does. It is made
+ * interactable only when the HUD appears or the car changes, so menus can switch it off in
+ * between. While a car is shown, each frame picks which of the dynamite and action
  * buttons to show and toggles the pause and ice-truck sound buttons. It also refreshes the score
  * labels the same way as the NGUI panel, caching the last values. The click handlers act on
  * PlayerCar.active through SendMessage or open the pause menu, and the static Instance points at
@@ -18,6 +20,12 @@
     public GameObject pauseButton;
     public CanvasGroup playerHUDCanvasGroup;
 
+    /// <summary>
+    /// Seconds for a full fade of the HUD, in unscaled time. Zero or less switches at once.
+    /// </summary>
+    public float fadeInTime = 0.25f;
+    public float fadeOutTime = 0.4f;
+
     static PlayerHUD_uGUI msInstance;
 
     bool mIceTruck = false;
@@ -31,6 +39,9 @@
     PlayerCar mPlayerCar = null;
     Pickup mPlayerCarPickup = null;
 
+    // True from the frame the HUD starts to appear until the frame it starts to disappear
+    bool mHUDShown = false;
+
     public GameObject playerHUDInGame;
 
     public Text multiplicatorLabel;
@@ -70,6 +81,9 @@
     }
     
     void Start () {
+        // Begin hidden, so that loading the scene without a running game doesn't show a fade-out.
+        playerHUDCanvasGroup.alpha = 0;
+        playerHUDCanvasGroup.interactable = false;
     }
 	
 	// Update is called once per frame
@@ -80,28 +94,65 @@
         // no active car: don't show this display
         if (playerCar == null || !playerCar.gameStarted)
         {
-            // Alpha 0 together with interactable false hides the HUD and blocks its buttons, while
-            // the GameObjects stay active.
-            playerHUDCanvasGroup.alpha = 0;
-            playerHUDCanvasGroup.interactable = false;
-            return;
-        }
-        else
-        {
-            // compare to the last player car we remembered
-            if (playerCar != mPlayerCar)
-            {
-                // remember our new player car and pickup component
-                mPlayerCar = playerCar;
-                // Cached per car so GetComponent is not called on every frame; it is null when the
-                // car has no Pickup.
-                mPlayerCarPickup = playerCar.GetComponent<Pickup>();
-                mIceTruckCheck = false;
-            }
-
-           playerHUDCanvasGroup.alpha = 1;
-           playerHUDCanvasGroup.interactable = true;
-        }
+            HideHUD();
+            return;
+        }
+
+        ShowHUD(playerCar);
+        UpdateButtons(playerCar);
+        UpdateScoreLabels(playerCar);
+    }
+
+    void HideHUD()
+    {
+        mHUDShown = false;
+
+        // The buttons are blocked at once and on every hidden frame, even if a closing menu turns
+        // them back on. The GameObjects stay active and keep their last state during the fade.
+        playerHUDCanvasGroup.interactable = false;
+        FadeTowards(0f, fadeOutTime);
+    }
+
+    void ShowHUD(PlayerCar playerCar)
+    {
+        // compare to the last player car we remembered
+        bool carChanged = playerCar != mPlayerCar;
+        if (carChanged)
+        {
+            // remember our new player car and pickup component
+            mPlayerCar = playerCar;
+            // Cached per car so GetComponent is not called on every frame; it is null when the
+            // car has no Pickup.
+            mPlayerCarPickup = playerCar.GetComponent<Pickup>();
+            mIceTruckCheck = false;
+        }
+
+        // Only set this when the HUD appears or the car changes. Menus turn interactable off
+        // while they are open, and writing it on every frame would undo that.
+        if (carChanged || !mHUDShown)
+        {
+            mHUDShown = true;
+            playerHUDCanvasGroup.interactable = true;
+        }
+
+        FadeTowards(1f, fadeInTime);
+    }
+
+    void FadeTowards(float targetAlpha, float fadeTime)
+    {
+        if (fadeTime <= 0f)
+        {
+            playerHUDCanvasGroup.alpha = targetAlpha;
+            return;
+        }
+
+        // Unscaled time lets a fade finish even while the game time is stopped.
+        float step = Time.unscaledDeltaTime / fadeTime;
+        playerHUDCanvasGroup.alpha = Mathf.MoveTowards(playerHUDCanvasGroup.alpha, targetAlpha, step);
+    }
+
+    void UpdateButtons(PlayerCar playerCar)
+    {
         bool actionAvailable = false;
         bool dynamiteButtonActive = false;
         // Dynamite shows in two cases: a crashed car while the vault holds dynamite, or an
@@ -138,14 +189,10 @@
         {
             SoundIceButton.SetActive(false);
         }
-
-        // no active car: don't show this display
-        if (playerCar == null || !playerCar.gameStarted)
-        {
-            playerHUDInGame.SetActive(false);
-            return;
-        }
-
+    }
+
+    void UpdateScoreLabels(PlayerCar playerCar)
+    {
         // must have a position to show the player
         Car car = playerCar.car;
         float pos = Mathf.Floor(car.ScoredBahnPosition);
